A failed XML export throws an exception out of ExportToXML even though the method handles its errors. It can also replace an earlier export with a half-filled file. A failure should only be reported in the usual way, and if the document cannot be built, the existing file should stay untouched.

ExportToXML deletes the file at Path first and creates an empty xmlDoc. It then writes a small frame to Path with XmlTextWriter and loads that frame back to fill in the nodes. The finally block saves xmlDoc to Path again whenever it is not null, including after a failure. This has two consequences. If the writer cannot open Path, xmlDoc exists but has no root element, so the Save in finally throws an XmlException that the catch block no longer covers. If the failure comes later, while nodes are being appended, the finally block writes whatever has been built so far, and the previous export is already gone.

Dropping only the finally block would stop the escaping exception. A failed run would still delete the old file and leave the bare frame in its place, because the frame goes through Path. I therefore build the frame in a MemoryStream and load it from there, so Path is not needed until the document is complete. The writer keeps Encoding.UTF8 and its formatting, so the frame still carries the same declaration and a successful export should come out the same. ToArray still works after XmlWr.Close has closed the stream. System.IO is already in use here through File.

Take a Path in a folder that does not exist. Today the XmlTextWriter constructor throws DirectoryNotFoundException, HandleException receives it, and then the Save in finally throws an XmlException to the caller. With the new lines, the single Save throws DirectoryNotFoundException inside the try, HandleException receives it with MsgOut, and nothing follows from a finally block. Now take an existing export and an error while the nodes are being built. Today the file ends up holding a partial document. Afterwards it still holds the earlier export.

I keep the delete but move it directly before Save, so replacing a file works as it does now. One gap remains: if Save itself fails after the delete, for example on a full disk, the old file is lost. That error is still handled by the catch block. A test should pin down three things: a missing folder raises no XmlException, a failure during building leaves the existing file byte for byte the same, and a normal export over an existing file replaces it.

@@ -765,10 +765,11 @@
 		    XmlDocument xmlDoc = null;	
 			try
 			{
-				if(File.Exists(Path)) File.Delete(Path);
+				// The document is built in memory, so that a failure leaves an existing file untouched.
+				MemoryStream msFrame = new MemoryStream();
 				
                 xmlDoc = new XmlDocument();
-				XmlTextWriter XmlWr = new XmlTextWriter(Path, System.Text.Encoding.UTF8) {Formatting = Formatting.Indented, };
+				XmlTextWriter XmlWr = new XmlTextWriter(msFrame, System.Text.Encoding.UTF8) {Formatting = Formatting.Indented, };
 				XmlWr.WriteStartDocument();
 				XmlWr.WriteComment("Diese Datei wurde mit dem Programm ZenlaVik erstellt.");
 				XmlWr.WriteComment("Sie finden uns unter www.app-vendor.example");
@@ -776,7 +777,8 @@
 				XmlWr.WriteStartElement("ZenlaVik");
 				XmlWr.Close();
 				
-				xmlDoc.Load(Path);
+				// Closing the writer has closed msFrame, its content is still available.
+				xmlDoc.Load(new MemoryStream(msFrame.ToArray()));
 				XmlNode rootNode = xmlDoc.DocumentElement;
 				
 				XmlNode tableNode;
@@ -814,18 +816,13 @@
                     metaNode.AppendChild(fieldNode); 
 				}
 				
+				// Only the complete document replaces an existing file.
+				if(File.Exists(Path)) File.Delete(Path);
 				xmlDoc.Save(Path);
 			}
 			catch (Exception Ex)
 			{
 				_clsExHandler.HandleException(Ex, ExHandler.enuExHandling.MsgOut);
-			}
-			finally
-			{
-				if (xmlDoc != null)
-                {
-                    xmlDoc.Save(Path);
-                }
 			}
 		}
 		#endregion
